When the debug screen's Save button meets a bad value, such as letters in the Gold field, a malformed date, or a date typed into an item popup slot the list does not have, nothing visible happens. The screen stays open and the game data is silently reloaded, so the user cannot tell which of the fourteen text fields is wrong. Check every text field before anything is written. Mark each bad field and explain the problem in an optional message area. A rejected save should leave the game data as it is, with no reload.

At the moment DataSet walks textSettingList by position and writes each value straight into the GameData singleton. Fields 0, 1, 2, 4 and 5 go through int.Parse. Fields 3, 6, 12 and 13 go through DateTime.Parse unless they are empty. Fields 7 to 11 write ItemPopupTimeList at i − 7. All of this sits in one try block. The first exception from any field drops into a catch that calls GameData.Load and returns false. OnClick_SaveButton then neither saves nor changes scene, so the user stays on the screen.

From the user's side that is a silent failure. Press Save and nothing happens: no field is marked and no text appears. With fourteen text fields, where some want integers, some want dates or blank, and five depend on how long ItemPopupTimeList happens to be, finding the culprit means guesswork. The write-then-reload design also means the first bad field hides any later bad field. The user fixes one, presses Save again, and hits the next.

Take the case where field 0 holds "4" and field 2 holds "12x". Today the loop assigns Level = 4, then int.Parse("12x") throws a FormatException. The catch reloads GameData, so Level goes back to the stored value, and false comes back. Nothing tells the user that Gold was the problem. A second case: the list has three entries and the user types a date into field 10. The assignment to ItemPopupTimeList[3] throws an out-of-range exception and the outcome is the same blank refusal, even though the real problem is not the format at all.

I want checking separated from writing. Before the try block, DataSet runs a validation pass over every text field. It applies the same rules the writers apply, but with int.TryParse and DateTime.TryParse, and it collects every failing index together with a readable message. If anything fails, DataSet marks those fields, shows the messages and returns false without touching GameData. Since nothing has been written there is nothing to undo, so this path skips the Load call. That is the one difference a caller could notice. After a rejected save the in-memory GameData is left as it was instead of being replaced by stored data. Straight after a successful save the two are the same anyway.

The TryParse forms match the Parse forms they shadow. int.TryParse(string, out int) and int.Parse(string) both use the integer number style and the current culture. DateTime.TryParse(string, out DateTime) and DateTime.Parse(string) both use the current culture with no extra styles. So a string the validator accepts is one the writer can parse, and the reverse holds too. Null text fails TryParse just as it would throw in Parse. The popup rule reproduces the existing behaviour exactly. Non-empty text is only valid when i − 7 is below ItemPopupTimeList.Count, and empty text is always fine because the writer skips missing indexes in that case.

I also looked at wrapping each field in its own try/catch inside the existing loop. That would still write some fields before failing on others, so it would keep the half-applied state and the need to reload. It also turns exceptions into control flow for ordinary bad input. A separate pass with TryParse reports every problem at once and keeps the writer unchanged.

For feedback I use two channels, and both are optional. The first is the Image each InputField already exposes through Selectable.image: a bad field gets a reddish tint, and its earlier colour comes back on the next attempt. To restore that colour I record each field's image colour in Start, before DataInit runs. If a field has no image, or the colours were never recorded, the restore step skips it instead of guessing white. The second channel is a new public Text for messages. If it is not assigned in the Inspector, no message is shown, and the screen works as it does now apart from the tints.

Messages need field names. I add a static array of names in textSettingList order: Level, Experience, Gold, BattleStartTime, EnemyId, EnemyHP, SnsRegistTime, five ItemPopupTime slots, SnsPanelShowTime, then SnsRegistTime again. The repeated name is deliberate and honest. DataInit fills both field 6 and field 13 from SnsRegistTime, and DataSet writes both back to it. Labelling them the same at least makes that visible in the message. The array also acts as a second written record of the position contract that the header comment describes. Fields past index 13 match no case and produce no error, so the name lookup can fall back to "#" plus the index without ever needing it.

The catch block stays because the flag loop can still throw. A flag list longer than the three status lists allow, for instance toggle 26 writing AlchemyStatusList[2] when that list is shorter, is outside the validator's reach. Here the old behaviour is right: reload, return false. I add a short message there too, so that path is no longer silent either. Several comments become false and need mending. The one above the try said any parse or index error aborts the set. The one on the int.Parse loop said blank numeric fields send the method to the catch. The one in cases 7 to 11 said an index beyond the count throws into the catch. Each should now say that validation has already ruled those inputs out.

Start gets two small additions: recording the colours before DataInit, and clearing any leftover marks and message text after it. The scene may have placeholder text in the message area. DataInit itself is unchanged, and so are the write order, the scene names, the PlayerPrefs key and the OnClick handlers.

Edge cases. An empty numeric field is now reported ("整数を入力してください") instead of throwing. A whitespace-only date field fails TryParse and is reported, matching the fact that Parse would throw on it. A date in field 10 with three list entries gets the "the entry does not exist, leave it blank" message rather than a format complaint, and the check on count runs before the parse so the user is told the real cause. Each save attempt first clears old marks. So after "12x" is fixed to "12", the second press restores Gold's colour, validates cleanly and saves.

For the second example, after the change field 10 is tinted, the message reads "ItemPopupTime[3]: …", and GameData keeps its three entries untouched. For the first example, field 2 is tinted, the message names Gold, Level is not assigned at all, and DataSet returns false without calling Load.

A test should pin down several things. Entering "4" and "12x" and pressing Save must leave the scene unchanged and GameData's Level and Gold unchanged. Setting two bad fields must mark both, not just the first. Correcting the field and saving again must write the values and leave the screen. A date typed into a popup slot beyond the list's count must be rejected without an exception escaping. The existing flows, editing and saving texts and toggles, clearing field 3, all-clear and the DB edit button, should behave as before. When no message Text is assigned, nothing may throw.

@@ -32,6 +32,31 @@
 	/// フラグ設定のリスト。
 	/// </summary>
 	public List<Toggle> flagSettingList;
+
+	/// <summary>
+	/// 入力エラー表示用のテキスト(未設定可)。
+	/// </summary>
+	public Text errorMessageText;
+
+	/// <summary>
+	/// 入力エラー時の入力欄の色。
+	/// </summary>
+	private static readonly Color errorFieldColor = new Color(1f, 0.6f, 0.6f);
+
+	/// <summary>
+	/// テキスト入力の項目名(textSettingListの位置順)。
+	/// </summary>
+	private static readonly string[] textSettingNames = new string[]
+	{
+		"Level", "Experience", "Gold", "BattleStartTime", "EnemyId", "EnemyHP", "SnsRegistTime",
+		"ItemPopupTime[0]", "ItemPopupTime[1]", "ItemPopupTime[2]", "ItemPopupTime[3]", "ItemPopupTime[4]",
+		"SnsPanelShowTime", "SnsRegistTime"
+	};
+
+	/// <summary>
+	/// テキスト入力の元の色。
+	/// </summary>
+	private List<Color> textNormalColorList = new List<Color>();
 	#endregion
 
 	#region 初期化処理
@@ -47,8 +72,16 @@
 			SingletonMonoBehaviour<GameData>.Instance.Load();
 		}
 
+		// 入力欄の元の色を保持
+		this.textNormalColorList.Clear();
+		for (int i = 0; i < this.textSettingList.Count; i++)
+		{
+			this.textNormalColorList.Add(this.textSettingList[i].image == null ? Color.white : this.textSettingList[i].image.color);
+		}
+
 		// データの初期化
 		this.DataInit();
+		this.ClearInputErrors();
 
 		// 「前の画面」を格納
 		if (!"S98_DbDataEdit".Equals(SceneUtil.PreviousScene))
@@ -147,12 +180,22 @@
 	/// <returns>成功ならtrue、失敗ならfalse。</returns>
 	private bool DataSet()
 	{
-		// Any parse or index error aborts the whole set and returns false; the saved data is then
-		// read back, so fields assigned before the error lose their new values.
+		// Every text field is checked before anything is written; a bad field is marked and
+		// nothing in GameData changes, so there is nothing to read back.
+		List<int> errorIndexList = new List<int>();
+		List<string> messageList = new List<string>();
+		this.ClearInputErrors();
+		if (!this.ValidateTextSettings(errorIndexList, messageList))
+		{
+			this.ShowInputErrors(errorIndexList, messageList);
+			return false;
+		}
+
+		// Errors past validation, such as a status list too short for the toggles, abort the
+		// whole set and return false; the saved data is then read back.
 		try
 		{
-			// int.Parse throws on empty or non-numeric text, so the numeric fields cannot be left
-			// blank without sending the method to the catch below.
+			// Validation has already rejected empty or non-numeric text in the numeric fields.
 			for (int i = 0; i < this.textSettingList.Count; i++)
 			{
 				switch (i)
@@ -201,9 +244,9 @@
 					case 11:
 						if (!string.IsNullOrEmpty(this.textSettingList[i].text))
 						{
-							// Non-empty text writes index i − 7 directly, and an index beyond the
-							// list's count throws into the catch; empty text clears an entry only
-							// when that index exists.
+							// Non-empty text writes index i − 7 directly; validation has already
+							// rejected an index beyond the list's count. Empty text clears an
+							// entry only when that index exists.
 							SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList[i - 7] = DateTime.Parse(this.textSettingList[i].text);
 						}
 						else if (i - 7 < SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList.Count)
@@ -255,9 +298,115 @@
 		catch (Exception)
 		{
 			SingletonMonoBehaviour<GameData>.Instance.Load();
+			if (this.errorMessageText != null)
+			{
+				this.errorMessageText.text = "設定を反映できなかったため、保存済みのデータを再読み込みしました";
+			}
 			// false keeps OnClick_SaveButton from saving and changing scene, so the user stays on
 			// this screen.
 			return false;
+		}
+	}
+	#endregion
+
+	#region 入力検証処理
+	/// <summary>
+	/// テキスト入力を検証します。不正な入力欄の位置とメッセージを各リストに追加します。
+	/// </summary>
+	/// <returns>全て正しければtrue、そうでなければfalse。</returns>
+	private bool ValidateTextSettings(List<int> errorIndexList, List<string> messageList)
+	{
+		for (int i = 0; i < this.textSettingList.Count; i++)
+		{
+			string text = this.textSettingList[i].text;
+			string error = null;
+			int intValue;
+			DateTime dateValue;
+			switch (i)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 4:
+				case 5:
+					if (!int.TryParse(text, out intValue))
+					{
+						error = "整数を入力してください";
+					}
+					break;
+				case 3:
+				case 6:
+				case 12:
+				case 13:
+					if (!string.IsNullOrEmpty(text) && !DateTime.TryParse(text, out dateValue))
+					{
+						error = "日時を入力するか空欄にしてください";
+					}
+					break;
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+				case 11:
+					if (!string.IsNullOrEmpty(text))
+					{
+						if (i - 7 >= SingletonMonoBehaviour<GameData>.Instance.ItemPopupTimeList.Count)
+						{
+							error = "この項目は存在しないため空欄にしてください";
+						}
+						else if (!DateTime.TryParse(text, out dateValue))
+						{
+							error = "日時を入力するか空欄にしてください";
+						}
+					}
+					break;
+			}
+
+			if (error != null)
+			{
+				errorIndexList.Add(i);
+				messageList.Add((i < DebugController.textSettingNames.Length ? DebugController.textSettingNames[i] : "#" + i) + ": " + error);
+			}
+		}
+
+		return errorIndexList.Count == 0;
+	}
+
+	/// <summary>
+	/// 入力エラーの表示を消します。
+	/// </summary>
+	private void ClearInputErrors()
+	{
+		for (int i = 0; i < this.textSettingList.Count && i < this.textNormalColorList.Count; i++)
+		{
+			if (this.textSettingList[i].image != null)
+			{
+				this.textSettingList[i].image.color = this.textNormalColorList[i];
+			}
+		}
+
+		if (this.errorMessageText != null)
+		{
+			this.errorMessageText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// 入力エラーを表示します。
+	/// </summary>
+	private void ShowInputErrors(List<int> errorIndexList, List<string> messageList)
+	{
+		foreach (int index in errorIndexList)
+		{
+			if (this.textSettingList[index].image != null)
+			{
+				this.textSettingList[index].image.color = DebugController.errorFieldColor;
+			}
+		}
+
+		if (this.errorMessageText != null)
+		{
+			this.errorMessageText.text = string.Join("\n", messageList.ToArray());
 		}
 	}
 	#endregion
